The GU46, GU45 and FDU92 status views show a numeric code and a name, but they offer no way to ask whether a record fits something the user has typed. Any search box over these lists has to invent its own matching rules. Please give all three views a public MatchesFilter method that takes the typed text and returns true or false. Each word should either begin the code or occur anywhere in the name, regardless of case. Empty, blank or null text should fit every record. What the views already show must stay as it is.

Each of the three status views is a thin reading surface over a status record: an icon, a numeric Code and a Name. The Name getter hands back Source.Name and does nothing more, and nothing near it takes text and says whether the record belongs in a narrowed list. A screen that wants to find a status by typing therefore has to read both properties and decide for itself what a match means. With three sibling lists, that is an easy way to end up with three slightly different searches.

The rule I want follows from how people look these records up. Someone who knows the code types its first digits, so a word is compared with the start of the code. Someone who remembers the wording types a fragment, so a word may sit anywhere in the name. Code and name belong to the same record, and a user may well type a bit of both, so I split the text into words and require each one to be found in at least one of the two. Order does not matter, which makes "12 прий" and "прий 12" equivalent.

Take a record with code 12 and the name "Прийнято". Today the view can only return those two values, and the caller has to do the rest. With the new method, "12 прий" gives true: the first word starts the code and the second occurs in the name once case is ignored. The text "2" gives false, because 12 does not start with 2 and the name contains no such digit. I prefer that to a substring match on the code, where a single digit would pull in a scattering of unrelated codes.

The matching itself goes into one small internal static class that takes a code, a name and the text, and each view passes in its own Code and Name. The file's habit is to repeat each member per class, and copying the loop three times would fit that habit. But the whole point of this feature is that the three lists answer alike, and a rule kept in three copies is the first thing to drift. The public part stays on the views, because that is the object a caller already holds.

I make it a method and not a property with the searchable text joined together. The public properties here carry DisplayName captions, so they are probably what a grid turns into columns, and an extra one could surface as a column nobody asked for. A method taking an argument cannot be bound that way. It also leaves callers no joined string to parse, in which a word could accidentally match across the boundary between code and name.

I deliberately keep State out of the matching. Its getter looks the code up in a status list and builds the icon from a resource the first time a key is needed, so consulting it for every keystroke would pull bitmap loading into a plain text test. It would also tie the answer to the lookup succeeding for each record. Code and Name are enough, and they are also what the user reads in the row.

Null values need care. The reference controllers compare two views by Name when Code is null, so a record without a code is a legitimate case and must not break a search. For such a record the code part simply never matches, and the name decides alone. A null name behaves the same way in the other direction. If both are null, any real word gives false, while blank text still gives true.

Text with nothing in it has to mean that no filter is applied. Null returns true at once, and for blank input the split drops empty entries, leaves no words to test, and the loop falls through to true. Leading, trailing and doubled spaces are harmless for the same reason. For the name I use an ordinal comparison that ignores case: it handles Cyrillic letters and does not shift with the machine's regional settings. The code comparison is purely ordinal, since digits have no case.

StringComparison and StringSplitOptions live in the System namespace, so the file needs that import. The comment at the top sums up what the views offer, and I extend it with a sentence on the filter so that it remains a fair summary. The Name getters beside the new methods stay exactly as they are, and the comparisons the controllers make on Code and Name get the same values as before.

A test should run the same table of cases against all three views, to prove that each one passes its own code and name. The cases worth pinning down are a code prefix, a digit from the middle of a code, a name fragment in different case, a mix of code and name in both orders, one matching word beside one that matches nothing, blank and null text, and a null code with a matching name. The mixed failing case matters most, because it separates "every word" from "any word".

@@ -3,8 +3,10 @@
  * icon, the numeric Code and the Name. Every State getter looks Source.Code up in its own
  * StatusList and returns an ImageWithToolTip from a static cache private to that class, building
  * it from the resource named by the status key on first use. The three caches are separate fields,
- * so a key shared by two classes loads its bitmap once per class.
+ * so a key shared by two classes loads its bitmap once per class. MatchesFilter checks typed text
+ * against Code and Name by one rule for all three views, without touching State.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +17,34 @@
 
 namespace ZalleDor.UI.Controls.DataViews
 {
+    /// <summary>
+    /// The text matching rule shared by the status views below.
+    /// </summary>
+    internal static class StatusTextFilter
+    {
+        /// <summary>
+        /// Every word of the text must start the code or occur in the name, ignoring case.
+        /// Null or blank text matches any record.
+        /// </summary>
+        public static bool Matches(int? code, string name, string text)
+        {
+            if (text == null)
+                return true;
+
+            // A null code or name never matches a word; the other one decides alone.
+            var codeText = code.HasValue ? code.Value.ToString() : null;
+            foreach (var word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var inCode = codeText != null && codeText.StartsWith(word, StringComparison.Ordinal);
+                var inName = name != null && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!inCode && !inName)
+                    return false;
+            }
+            return true;
+        }
+    }
+
+
     /// <summary>
     /// Представление детального описания состояния ГУ-46 для клиента
     /// по данным состояния ГУ-46
@@ -59,6 +89,15 @@
         public string Name
         {
             get { return Source.Name; }
+        }
+
+        /// <summary>
+        /// Tells whether the record fits the typed text: each word has to start the code or
+        /// occur in the name. Blank text fits every record.
+        /// </summary>
+        public bool MatchesFilter(string text)
+        {
+            return StatusTextFilter.Matches(Code, Name, text);
         }
     }
 
@@ -108,6 +147,14 @@
         {
             get { return Source.Name; }
         }
+
+        /// <summary>
+        /// Same rule as GU46StatusView.MatchesFilter, applied to the GU45 code and name.
+        /// </summary>
+        public bool MatchesFilter(string text)
+        {
+            return StatusTextFilter.Matches(Code, Name, text);
+        }
     }
 
 
@@ -155,6 +202,14 @@
         {
             get { return Source.Name; }
         }
+
+        /// <summary>
+        /// Same rule as GU46StatusView.MatchesFilter, applied to the FDU92 code and name.
+        /// </summary>
+        public bool MatchesFilter(string text)
+        {
+            return StatusTextFilter.Matches(Code, Name, text);
+        }
     }
 
 }
